The daily mission page acts on its network reply at whatever moment the reply is delivered. If that happens while the request is still being sent, the page ends up hidden for good, and the switch button callback fires before the screen even holds the page. If it happens after the page has been released, a list is still built and the button is switched for a page that is gone.

Loaded missions should appear, and the button should switch once, during the page's regular control step, whenever the reply comes. A released page should ignore its reply.

The constructor first calls the method that sends the daily mission request, and only then sets rootMc.visible to false. The reply delegate does everything else by itself: it parses the data, builds the scroll view, sets rootMc.visible to true and calls _switchContentButton. That sequence is correct only if the reply comes after the constructor has finished and before the page is released. Nothing in these lines enforces either limit.

The early case is the nastier one. Take a page created with _currentType equal to 2 and a reply that is delivered inside the request call. Today the delegate builds the list, sets visible to true and calls the callback with 2. Control then returns to the constructor, which sets visible to false. Nothing else in the constructor or the delegate turns it back on, so the list exists and takes control() calls behind a hidden clip.

The callback has its own problem in that case. CampaignInformation stores the constructed object in _currentContentView and passes _scrollView.switchContentButton as the callback, so a reply inside the constructor switches the button before that field refers to the new page. Whether the network layer ever answers that early still has to be checked, but the page should not depend on the answer, since the failure would be permanent and silent.

The late case has the same root. Suppose the same page with type 2 is released while the request is still open. release() nulls the scroll view field, but the delegate knows nothing of that. When the reply comes it creates a fresh DailyMissionScrollView under the old rootMc, makes that clip visible and calls the callback with 2. The player has probably moved to another page by then, so the button can jump back to daily missions, and the new list is never released unless someone calls release() a second time.

Moving the visible assignment above the request would cure the hidden page, but the callback would still run inside the constructor and the late reply would still build a list. I prefer to remove the shared cause: the reply should only record that data is there, and the page should put it on screen at a time it controls. control() is the natural place. Its present comment already describes frames that pass before the reply arrives, so it is expected to run while the page is waiting.

To make that explicit I give the page a small load phase: waiting, received, shown and released. The delegate accepts a reply only while waiting, creates the ProfileDailyMission as before and moves to received. control() builds the list when it finds the received phase. A phase says more than a couple of booleans would, because the four situations exclude each other, and the single comparison in the delegate covers the released page without a separate check in the building code.

With the new lines the early example goes like this. The constructor hides the clip, sends the request, and the delegate leaves the phase at received with the clip still hidden and the callback untouched. The first control() call builds the list, sets visible to true and calls the callback with 2, once. In the late example release() has already set the released phase, so the delegate returns before parsing anything: no list is created, the clip is not made visible and the callback stays silent.

A few ordering details matter. I set the shown phase before building, so a callback that somehow reaches control() again cannot build a second list. The callback stays last, after the list exists and the page is visible, as it is now. After building, control() goes on to the existing null check and drives the new list in the same call. That check also helps if the callback leads to release(), since the field is then null again.

The visible difference for an ordinary reply is timing: the page appears and the button switches at the next control() call instead of inside the network callback. This relies on CampaignInformation calling control() on its current page while the page is still waiting, which it probably does but which I should confirm. The constructor signature and the public members keep their shape, so the construction there still compiles. Parsing stays in the delegate, so the page keeps the parsed missions and not the raw result. The comments that say the page becomes visible in the network callback have to change along with the behaviour.

A test should pin the three timings. With a reply delivered during construction, the callback count is zero until control() runs, then one, and the root clip is visible. With a reply delivered after a few control() calls, nothing shows before it and the next call shows the page. With release() called first, the reply leaves the scroll view null and the callback uncalled, even if control() is called afterwards. A second control() after showing should leave the callback count at one.

@@ -1,8 +1,8 @@
 /*
- * Shows the daily mission list page of the campaign information screen. The constructor sends a
- * daily mission network request and keeps the root clip hidden. When the reply arrives, it builds
- * the scroll list from the reply data, shows the page and reports its content type through the
- * switch callback. Picking a mission opens a detail window and disables the list. Closing the
+ * Shows the daily mission list page of the campaign information screen. The constructor hides the
+ * root clip and sends a daily mission network request. The reply only stores the mission data. The
+ * next control() call builds the scroll list from it, shows the page and reports its content type
+ * through the switch callback. Picking a mission opens a detail window and disables the list. Closing the
  * detail releases the window and turns the list back on.
  */
 using System;
@@ -20,16 +20,27 @@
     Action<int> _switchContentButton;
     int _currentType;
 
+    // Where the page stands between sending its request and being released.
+    enum LoadPhase
+    {
+        Waiting,    // request sent, no reply yet
+        Received,   // mission data stored, list not built yet
+        Shown,      // list built and page visible
+        Released,   // page is gone, a reply is ignored
+    }
+
+    LoadPhase _loadPhase = LoadPhase.Waiting;
+
     public DailyMissionContentView(pumpkin.display.DisplayObjectContainer parent, MovieClip contentsArea, Action<int> switchContentButton, int currentType)
         : base(parent, contentsArea, rootSymbolName, SWF_PATH)
     {
         _switchContentButton = switchContentButton;
         _currentType = currentType;
 
-        _createDailyMissionScrollView();
-        // Made visible only in the network callback, so nothing of this page shows before the
-        // mission data has loaded.
+        // Hidden before the request goes out and made visible only once the list is built, so
+        // nothing of this page shows before the mission data has loaded.
         rootMc.visible = false;
+        _requestDailyMission();
     }
 
     public override CampaignInformation.ContentPhase contentPhase
@@ -41,6 +52,8 @@
     {
         // The detail window is released before the scroll view. Both fields are nulled afterwards,
         // so control() and a later release() skip them.
+        // Set first, so a reply that is still on its way no longer builds anything.
+        _loadPhase = LoadPhase.Released;
         base.release();
 
         if (_dailyMissionDetailWindow != null)
@@ -54,25 +67,40 @@
 
     public override void control()
     {
-        // Stays null until the network reply arrives, so frames before then do nothing.
+        // The reply can come at any moment, even inside the constructor, so it is put on screen
+        // here and not in the network callback.
+        if (_loadPhase == LoadPhase.Received)
+            _createDailyMissionScrollView();
+
+        // Stays null until the list is built, so frames before then do nothing.
         if (_dailyMissionScrollView != null)
             _dailyMissionScrollView.control();
     }
 
-    void _createDailyMissionScrollView()
+    void _requestDailyMission()
     {
         NetMediator.getInstance().request(new NetTaskDailyMission(delegate(NetResult result)
             {
+                if (_loadPhase != LoadPhase.Waiting)
+                    return;
+
                 profileMission = new ProfileDailyMission(result.data);
-                // Picking a mission in the list calls _OnCreateMissionDetail with the chosen
-                // DailyMission.
-                _dailyMissionScrollView = new DailyMissionScrollView(rootMc.getChildByTree("InformationListMc.listMc"), profileMission, _OnCreateMissionDetail);
-                
-                rootMc.visible = true;
-                // Runs only after the reply is handled, so the switch button is updated once the
-                // list exists.
-                _switchContentButton(_currentType);
+                _loadPhase = LoadPhase.Received;
             }));
+    }
+
+    void _createDailyMissionScrollView()
+    {
+        // Set before building, so the list is built only once.
+        _loadPhase = LoadPhase.Shown;
+
+        // Picking a mission in the list calls _OnCreateMissionDetail with the chosen
+        // DailyMission.
+        _dailyMissionScrollView = new DailyMissionScrollView(rootMc.getChildByTree("InformationListMc.listMc"), profileMission, _OnCreateMissionDetail);
+
+        rootMc.visible = true;
+        // Runs last, so the switch button is updated once the list exists.
+        _switchContentButton(_currentType);
     }
 
     void _OnCreateMissionDetail(DailyMission dailyMissionDetail)
